The serve-ready screen before a world-tour match shows both portraits but names only the opponent. The player's own side has a picture and no name, so the match-up looks lopsided and it is easy to forget which character was chosen for the tour. The screen should optionally show the player's own character name next to their portrait, using the same name table that already supplies the opponent's name. Screens that do not provide a label for it must keep working exactly as they do now, with no new failures.

Show() activates the panel, hides the serve object, and marks the tour as in progress. It then reads two numbers. One is the opponent from GameData.readCurrentAINumber(). The other is the player's chosen character from GameData.readChooseWhichPlayer(). Depending on readIsBoyPlaying(), it indexes either manTexture or girlTexture on the choose-player list with both numbers. It also sets playerName.text from AIPlayerInfo.AI_Man_Name or AI_Girl_Name using the opponent index only. The player's own character never gets a name on this screen, even though the same name table covers it.

The name table and the texture arrays are probably parallel. The opponent index already goes into both a texture array and a name array with the same value. The existing comment says currentPlayer indexes the same texture arrays. So the player's name is almost certainly the name array at currentPlayer. No new data source is needed, and that is the whole basis of the feature.

The screen is built in code in at least one place, and there the player's portrait is a RawImage called "You" with no name label beside it. So the label has to be optional. I add a public Text field, yourName, next to playerName. It fills in only when something is assigned to it. Leaving it unset gives today's screen unchanged. I keep the existing field names (TextureAI, TexturePlayer, playerName) as they are, because other code assigns them by name.

The two branches of Show() already repeat three assignments that differ only in which arrays they read. A fourth repeated assignment, guarded by a null check in both branches, would make that duplication worse. Instead, each branch only chooses four values: the opponent's texture and name, and the player's texture and name. One small helper, ShowMatchup, then writes them to the widgets. The helper keeps the current order: opponent texture first, then opponent name, then player texture. It sets the player's name last, and only when the label exists.

I considered passing the chosen arrays to the helper instead of the values. I don't know the exact element types of manTexture, girlTexture or the name tables. They might be arrays of Texture or of Texture2D, and string arrays or lists. Whatever they are, indexing one element and assigning it to a local of type Texture or string already works in today's code, because those elements go straight into RawImage.texture and Text.text. Passing values avoids depending on the container types at all.

There is one edge case I want to rule out: the name array might be shorter than the texture arrays for the player's index. Today a screen without a name label never reads AI_Man_Name[currentPlayer]. If I read it unconditionally, such a screen could start throwing in Show() even though it never shows the name. So each branch reads the player's name only when yourName is assigned, and otherwise passes null. The helper ignores that null because the label is absent. This way the only new array access happens on screens that asked for it.

The opponent side keeps its exact behaviour. playerName is still assigned unconditionally, as before. An unassigned playerName fails the same way it does now, and I add no new guard there. I also update the comment above the index reads. It should say that both indices must be within the texture and the name arrays, since the player's index now reaches a name array when the label is used.

Here is an example with a boy playing, opponent index 3 and chosen player 5. Under the present lines, TextureAI gets manTexture[3], playerName reads AI_Man_Name[3], TexturePlayer gets manTexture[5], and nothing names the player. Under the new lines with yourName assigned, the same three assignments happen in the same order, and yourName reads AI_Man_Name[5]. With yourName left empty, the three assignments are identical, and AI_Man_Name[5] is never read. Now take a girl playing with opponent 0 and player 2 and a label assigned. The label reads AI_Girl_Name[2], while playerName reads AI_Girl_Name[0].

Nothing else in the class needs to change. OnClick_Back, Hide and the save logic do not touch the portraits or names. SetActiveRecursively(true) in Show() will also activate the new label when it sits under this panel, just as it does the other widgets. Hide() deactivates it the same way. Code elsewhere that calls Hide() or flips the coin's active state is unaffected.

A test should set up a choose-player list with distinct textures and names. For both genders it should check three things. First, that TextureAI, TexturePlayer and playerName get the entries at the opponent and player indices. Second, that an assigned yourName shows the name at the player index and not the opponent's. Third, that with yourName unassigned, Show() succeeds and never reads the name array at the player index, even when that array is shorter than currentPlayer.

@@ -7,6 +7,8 @@
 		public RawImage TextureAI;
 		public RawImage TexturePlayer;
 		public Text playerName;
+		// Optional label for the player's own character name; left untouched when not assigned.
+		public Text yourName;
 
 		public UI_TourInfo uiTourInfo;
 
@@ -41,21 +43,42 @@
 				// -1 marks a match in progress; SaveCurrentMatchInfo turns -1 into 0.
 				GameData.saveWorldTourSaveState(GameData.readWorldTourMode(), -1);
 
-				// Both index and currentPlayer index the same texture arrays and must be within
-				// them.
+				// Both index and currentPlayer index the same texture and name arrays and must be
+				// within them. The player's name is only read when yourName is assigned.
 				int index = GameData.readCurrentAINumber();
 				int currentPlayer =  GameData.readChooseWhichPlayer();
+				Texture aiTexture;
+				Texture ownTexture;
+				string aiName;
+				string ownName;
 				if(GameData.readIsBoyPlaying())
 				{
-						TextureAI.texture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.manTexture[index];
-						playerName.text = AIPlayerInfo.AI_Man_Name[index];
-						TexturePlayer.texture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.manTexture[currentPlayer];
+						aiTexture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.manTexture[index];
+						aiName = AIPlayerInfo.AI_Man_Name[index];
+						ownTexture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.manTexture[currentPlayer];
+						ownName = yourName != null ? AIPlayerInfo.AI_Man_Name[currentPlayer] : null;
 				}
 				else
 				{
-						TextureAI.texture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.girlTexture[index];
-						playerName.text = AIPlayerInfo.AI_Girl_Name[index];
-						TexturePlayer.texture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.girlTexture[currentPlayer];
+						aiTexture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.girlTexture[index];
+						aiName = AIPlayerInfo.AI_Girl_Name[index];
+						ownTexture = uiCtrl.uiWorldTour.uiChoosePlayer.choosePlayer.uiChoosePlayerList.girlTexture[currentPlayer];
+						ownName = yourName != null ? AIPlayerInfo.AI_Girl_Name[currentPlayer] : null;
+				}
+				ShowMatchup(aiTexture, aiName, ownTexture, ownName);
+		}
+		
+		/// <summary>
+		/// Fills both portraits and the opponent's name; the player's name only when yourName is assigned.
+		/// </summary>
+		void ShowMatchup(Texture aiTexture, string aiName, Texture ownTexture, string ownName)
+		{
+				TextureAI.texture = aiTexture;
+				playerName.text = aiName;
+				TexturePlayer.texture = ownTexture;
+				if(yourName != null)
+				{
+						yourName.text = ownName;
 				}
 		}
 
